PrepareForMerge only protects a merge-field operand of an IF field when the operand begins and ends exactly where the template's text ranges do. A condition such as IF Haus-{MERGEFIELD Ort} = "Haus-Am Markt" is skipped, because "Haus-" shares its text range with the keyword. A merged value containing a blank can then break the condition. Such operands should be quoted and counted like any other, wherever the text ranges happen to split, with the surrounding text unchanged. An operand in which the author has already typed a quotation mark, straight or typographic, should always stay as written.

PrepareForMerge exists so that a merged value containing blanks remains a single operand once it lands in the IF code. The decision which operands get quotes falls in CollectQuotePositions, and that method is stricter than the problem requires. It looks up the offsets of the operand's first and last characters within their segments and returns at once unless the first offset is 0 and the last one is the final character of its segment. Only after that does it look for a merge field.

That condition does not describe the operand. It describes how the text happens to be cut into ranges, which a template author neither sees nor controls. The existing comment even gives the failing case: an "x" at the end of the range " x", followed by a merge field, is rejected because its offset is 1. Yet literal text glued to a merge field is as much a single operand as the field alone.

I take IF Haus-{MERGEFIELD Ort} = "Haus-Am Markt" as my example. The first segment is " IF Haus-", nine characters long, and the merge field is the second segment with a one-character placeholder. The left operand covers code positions 4 to 9. Its first character has offset 4 in segment 0, so the present check returns and nothing is added. If Ort then becomes "Am Markt", the code reads IF Haus-Am Markt = ..., and the operand probably ends at the blank after "Am", with "Markt" standing where an operator belongs.

The reason for the restriction lies in how quotes are written. A position is a single integer, an index into ChildEntities, and the loop inserts a new WTextRange there. With an entity index alone there is no way to express "after the fourth character of this range", so a boundary inside a range has to be refused. Simply dropping the check would place the quote before " IF Haus-", in front of the keyword, which is worse than no quote.

So a position needs two parts: the entity, and an offset into its text. I let offset 0 mean "in front of this entity", which is exactly what the integer means today, and a larger offset mean "inside this entity's text". Boundaries that coincide with a segment edge therefore still produce a separate text range at the same index as before. Only boundaries that are refused now take the new route.

The obvious alternative is to split the range in two and insert the quote between the halves. That would keep every quote a separate entity, but the second half needs its character formatting copied, and every split shifts the indices recorded for the later quotes. Writing the character into the range's own Text avoids both. The quote takes on the formatting of the text it sits in, which is harmless inside a field code.

Only text ranges can be cut in the middle. A nested field or any other entity is represented by the one-character placeholder, so its only character is both first and last, and its boundaries always fall on the segment edge. That makes the cast to WTextRange safe when the offset is above 0. The translation from a character to a position belongs on CodeSegment, which knows its StartIndex, EndIndex and Text.

For the example under the new code, and assuming the IF field is entity 0, the text range entity 1 and the merge field entities 2 to 6, the opening quote lands at entity 1, offset 4, and the closing one at entity 7, offset 0. The range becomes ` IF "Haus-`, a separate quote range follows the merge field's end mark, and the method returns 1 where it now returns 0. After the merge the operand is "Haus-Am Markt" as a whole.

Order matters more than before. Inserting an entity shifts later entities, and inserting a character shifts later offsets in the same range. Both are harmless if the rearmost position is written first, so I sort descending by entity and then by offset. The demanding case is one range between two fields, say "-a=b-". The left operand closes at offset 2 and the right one opens at offset 3. Writing 3 first gives `-a="b-`, and then 2 gives `-a"="b-`. In ascending order the second quote would end up before the operator's right neighbour was reached.

The mixed case works as well. If a range starts with the operator and also holds the beginning of the right operand, the left operand's closing quote is a new entity in front of that range, while the right operand's opening quote goes inside it. Both positions carry the same entity index, and the one with the larger offset is written first, before the insertion moves the range along.

Removing the whole-segment condition also removes an accidental safeguard. In IF "a" = {MERGEFIELD x}"yes" "no" the right operand has no blank after the field and so runs on into "yes". Today it is usually rejected because it ends inside a range. Without a replacement it would be wrapped as a whole and the code would be garbled. I therefore reject any unquoted operand that contains a quotation mark. The rule is better than the accident, because today the same code would be wrapped if the range happened to end right after "yes".

I count the typographic marks „, “ and ” among them as well. In a German template Word's autocorrection readily produces them, and someone who writes „{MERGEFIELD x}“ has already delimited the operand. Wrapping that in straight quotes would turn their marks into part of the compared text. This does change one rare result: an operand whose marks sit in ranges of their own is quoted today and will then stay as typed. I accept that, since otherwise the outcome would again depend on where the ranges split.

The rest of the decision stays where it is. An operand that opens with a straight quote still returns at the first check, one without a merge field is still ignored, and each accepted operand still contributes exactly two positions, so half the count remains the return value. The managers that call PrepareForMerge do so as a bare statement and ignore the number, so for them the only difference is that more conditions survive the merge. A second run over the same document finds the example operand opening with a quote and has nothing to add.

Tests should build paragraphs with deliberately chosen ranges and check both the texts and the count. I would pin down a literal prefix in the keyword's range, a literal suffix in the operator's range, the shared "-a=b-" range, and a right operand beginning in the operator's range while the left one is a bare field. A plain merge field must still get two separate quote ranges, and operands containing straight or typographic marks must come back unchanged with a count of 0. One test should also compare the character format of a modified range before and after, because I rely on assigning Text leaving it alone.

@@ -2,9 +2,11 @@
  * Prepares and evaluates Word IF fields in mail-merge templates through Syncfusion DocIO.
  * PrepareForMerge runs over every paragraph. For each IF field, it rebuilds the field code as a
  * string from the child entities between the field start and its separator or end mark. It parses
- * that string as "IF operand operator operand" and inserts quote text ranges around operands made
- * of whole segments that contain a merge field. Nested fields collapse into a one-character
- * placeholder. Per-character maps turn string positions back into entity indices. UpdateAfterMerge
+ * that string as "IF operand operator operand" and puts quotes around operands that contain a
+ * merge field but no quotation mark yet. A quote becomes a text range of its own between two
+ * entities, or a character inside a text range that the operand shares with other code. Nested
+ * fields collapse into a one-character placeholder. Per-character maps turn string positions back
+ * into entity indices and text offsets. UpdateAfterMerge
  * updates only IF fields that are not nested in another field and wraps any failure in a
  * user-facing message.
  */
@@ -182,23 +184,19 @@
             if (IsNumericLiteral(code, leftStart, leftEnd, leftQuoted) || IsNumericLiteral(code, rightStart, rightEnd, rightQuoted))
                 return 0;
 
-            List<int> insertions = new List<int>();
-            CollectQuotePositions(insertions, segments, segmentOfChar, offsetOfChar, leftStart, leftEnd, leftQuoted);
-            CollectQuotePositions(insertions, segments, segmentOfChar, offsetOfChar, rightStart, rightEnd, rightQuoted);
+            List<QuotePosition> insertions = new List<QuotePosition>();
+            CollectQuotePositions(insertions, segments, code, segmentOfChar, offsetOfChar, leftStart, leftEnd, leftQuoted);
+            CollectQuotePositions(insertions, segments, code, segmentOfChar, offsetOfChar, rightStart, rightEnd, rightQuoted);
 
             if (insertions.Count == 0)
                 return 0;
 
-            insertions.Sort();
-            // Insertions go from the highest entity index down, so each insertion leaves the lower
-            // indices still to be used unchanged. In the earlier example, quotes go in at 11 and
-            // then at 7.
-            for (int i = insertions.Count - 1; i >= 0; i--)
-            {
-                items.Insert(insertions[i], new WTextRange(paragraph.Document)
-                {
-                    Text = "\""
-                });
+            // The rearmost quote is written first, so each one leaves the entity indices and text
+            // offsets still to be used unchanged.
+            insertions.Sort(QuotePosition.CompareBackToFront);
+            foreach (QuotePosition position in insertions)
+            {
+                InsertQuote(paragraph, position);
             }
 
             // Each quoted operand adds exactly two positions, so half the count is the number of
@@ -206,23 +204,24 @@
             return insertions.Count / 2;
         }
 
-        private static void CollectQuotePositions(List<int> insertions, List<CodeSegment> segments, List<int> segmentOfChar, List<int> offsetOfChar, int from, int to, bool quoted)
+        private static void CollectQuotePositions(List<QuotePosition> insertions, List<CodeSegment> segments, string code, List<int> segmentOfChar, List<int> offsetOfChar, int from, int to, bool quoted)
         {
             if (quoted || to <= from)
                 return;
 
-            // From and to-1 are character positions in the code. The check below requires the
-            // operand to start at offset 0 of its first segment and end at the last character of
-            // its last segment. For example, an operand "x\x01" whose "x" is the end of the text
-            // range " x" fails, because its offset is 1.
+            // A quotation mark inside the operand means that the author has already delimited part
+            // of it. For example, {MERGEFIELD x}"yes" runs into the true text, and another pair of
+            // quotes around the whole would garble the code.
+            if (code.IndexOfAny(QuoteMarks, from, to - from) >= 0)
+                return;
+
+            // From and to-1 are character positions in the code. The first and the last segment
+            // may be text ranges that also hold code outside the operand.
             int first = segmentOfChar[from];
             int last = segmentOfChar[to - 1];
 
-            // der Ausdruck muss ganze Segmente umfassen und ein MERGEFIELD enthalten;
-            // nur dann ist wirklich ein Seriendruckfeld als linker/rechter Wert gemeint
-            if (offsetOfChar[from] != 0 || offsetOfChar[to - 1] != segments[last].Text.Length - 1)
-                return;
-
+            // der Ausdruck muss ein MERGEFIELD enthalten; nur dann ist wirklich ein
+            // Seriendruckfeld als linker/rechter Wert gemeint
             bool hasMergeField = false;
             for (int s = first; s <= last && !hasMergeField; s++)
             {
@@ -231,11 +230,30 @@
             if (!hasMergeField)
                 return;
 
-            // The quotes go directly before the first entity of the first segment and directly
-            // after the last entity of the last segment. For a merge field, that last entity is
-            // its FieldEnd mark.
-            insertions.Add(segments[first].StartIndex);
-            insertions.Add(segments[last].EndIndex + 1);
+            // The quotes go directly before the first and directly after the last character of the
+            // operand. After a merge field, that is the place behind its FieldEnd mark.
+            insertions.Add(segments[first].PositionBefore(offsetOfChar[from]));
+            insertions.Add(segments[last].PositionAfter(offsetOfChar[to - 1]));
+        }
+
+        // Setzt ein einzelnes Anfuehrungszeichen an die angegebene Stelle.
+        private static void InsertQuote(WParagraph paragraph, QuotePosition position)
+        {
+            EntityCollection items = paragraph.ChildEntities;
+
+            // Only text ranges have more than one character in the code, so an offset above 0
+            // always refers to one. Its text is extended in place and the range is not split.
+            if (position.CharOffset > 0)
+            {
+                WTextRange shared = (WTextRange)items[position.EntityIndex];
+                shared.Text = shared.Text.Insert(position.CharOffset, Quote);
+                return;
+            }
+
+            items.Insert(position.EntityIndex, new WTextRange(paragraph.Document)
+            {
+                Text = Quote
+            });
         }
 
         // Index des Trennzeichens (FieldSeparator) oder Endzeichens (FieldEnd),
@@ -450,6 +468,18 @@
         /// </summary>
         private const string Placeholder = "\x01";
 
+        // Das Zeichen, mit dem Operanden zitiert werden
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// An unquoted operand containing one of these marks is left as written. Besides the
+        /// straight quote, these are the typographic marks that Word's autocorrection produces.
+        /// </summary>
+        private static readonly char[] QuoteMarks = new char[]
+        {
+            '"', '\u201E', '\u201C', '\u201D'
+        };
+
         /// <summary>
         /// This text becomes the Message of the InvalidOperationException thrown by
         /// UpdateAfterMerge.
@@ -463,6 +493,30 @@
         };
 
         /// <summary>
+        /// Names the place of one quote. Offset 0 lies in front of the entity, a larger offset
+        /// lies inside the entity's text.
+        /// </summary>
+        private sealed class QuotePosition
+        {
+            public QuotePosition(int entityIndex, int charOffset)
+            {
+                EntityIndex = entityIndex;
+                CharOffset = charOffset;
+            }
+
+            public int EntityIndex { get; }
+
+            public int CharOffset { get; }
+
+            // Absteigende Reihenfolge: die hinterste Stelle kommt zuerst
+            public static int CompareBackToFront(QuotePosition x, QuotePosition y)
+            {
+                int byEntity = y.EntityIndex.CompareTo(x.EntityIndex);
+                return byEntity != 0 ? byEntity : y.CharOffset.CompareTo(x.CharOffset);
+            }
+        }
+
+        /// <summary>
         /// Links one piece of the field code text to the inclusive range of paragraph entities it
         /// was read from.
         /// </summary>
@@ -488,6 +542,24 @@
             public string Text { get; }
 
             public bool IsMergeField { get; }
+
+            // Stelle unmittelbar vor dem Zeichen charOffset des Segments
+            public QuotePosition PositionBefore(int charOffset)
+            {
+                return new QuotePosition(StartIndex, charOffset);
+            }
+
+            // Stelle unmittelbar nach dem Zeichen charOffset des Segments
+            public QuotePosition PositionAfter(int charOffset)
+            {
+                // Behind the last character, the place is in front of the entity that follows the
+                // segment, so nested fields are never entered.
+                int next = charOffset + 1;
+                if (next == Text.Length)
+                    return new QuotePosition(EndIndex + 1, 0);
+
+                return new QuotePosition(StartIndex, next);
+            }
         }
     }
 }
